The language page sends people to the app's general details screen in system settings, where they still have to hunt for the language entry. On Android 13 and later, take them straight to this app's own language screen. Older versions, and devices without that screen, should keep the details page.

When `SystemSettingsInteraction` is raised, the handler always builds an intent from `ActionApplicationDetailsSettings`, attaches a package URI and starts it. That screen covers everything about the app, so someone who came from a language page has one more search to do. Android 13 (API 33) has a per-app language screen that takes the same kind of package URI, and nothing here uses it.

I keep the details intent exactly as it is built now and try the language screen first when the SDK level is at least 33. On API 31 the check is false and the details page starts as today. On API 34 the first start goes to `android.settings.APP_LOCALE_SETTINGS` with the URI `package:` plus the app's package name, and the handler returns before it reaches the details page. I spell the action and the level as plain constants, because the named platform members probably need a compile target of API 33, which I have not confirmed for this project.

A device can report API 33 and still lack the screen. Asking the package manager beforehand looks tidier, but package visibility rules on recent Android versions can hide a match that would start perfectly well. Catching `ActivityNotFoundException` around the start answers the real question, and falling through then reaches the existing `StartActivity(intent)`. I catch nothing broader, so a fragment that is not attached to an activity still fails the way it does now.

One thing still has to be checked outside this code: the system probably offers the language screen only for apps that declare their supported locales, and a screen that opens and closes itself raises no exception to fall back on. A device test should pin down three cases: details page below 33, language screen at 33 or above, and details page when the language screen cannot be found. The header comment names only the details screen, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
  * Language settings page. It shows the view model's Items in a vertical list with dividers and
  * closes through CloseCommand from the back arrow or the back key. When the view model raises its
- * SystemSettingsInteraction, it opens the system's app details settings screen. The interaction
+ * SystemSettingsInteraction, it opens the system's language screen for this app on Android 13 and
+ * later, and the app details settings screen where that one does not exist. The interaction
  * arrives through a binding onto the fragment's own property, whose setter moves the event
  * subscription from the old interaction object to the new one. CreateLayout fills the fields
  * before CreateBindings binds them, so that order must be kept.
@@ -146,6 +147,23 @@
             var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
             var uri = Android.Net.Uri.FromParts("package", Application.Context.PackageName, null);
             intent.SetData(uri);
+
+            // Android 13 (API 33) introduced a settings screen for the language of a single app.
+            const int appLocaleSettingsSdk = 33;
+            const string appLocaleSettingsAction = "android.settings.APP_LOCALE_SETTINGS";
+            if ((int)Build.VERSION.SdkInt >= appLocaleSettingsSdk)
+            {
+                try
+                {
+                    StartActivity(new Intent(appLocaleSettingsAction, uri));
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // This device has no such screen, so the details page below is opened instead.
+                }
+            }
+
             // Started from the fragment, so the fragment must be attached to an activity when the
             // event fires.
             StartActivity(intent);
